Changing a player's hair or combined skin to a set with fewer detail levels than the renderer has LOD slots leaves the surplus slots holding the previous meshes. The new look is right up close, but the old haircut or body can come back once a lower level is chosen. After a hair or skin mesh change, every LOD slot, skinned and non-skinned, should belong to the new set. Where the set is too short, its last mesh should stand in for the missing levels. Sets that cover all slots must behave as they do now.

SetHairMesh and SetSkinMesh both take an array of meshes and copy it into the lodMeshes array of a LOD component. There are four copy loops, one for the skinned and one for the non-skinned renderer in each method, and they all have the same shape. Each walks over the slots of the component and writes a slot only if the incoming array has an element at that index. When the index is past the end of the incoming array, nothing happens and the slot keeps whatever it had.

That is harmless as long as the incoming array is at least as long as the slot array. When it is shorter, the tail of lodMeshes still refers to the last look that filled it, or to whatever was assigned when the object was built. The comment in the hair method even spells this out: with 3 slots and 2 meshes, slot 2 keeps its old one. It describes the behaviour faithfully, but I cannot see a reading in which it is wanted. A LOD chain is one object at several levels of detail, and a chain that mixes two haircuts is simply wrong.

A concrete case shows it. Say the hair component has slots holding oldA, oldB and oldC, and SetHairMesh receives newA and newB with lod 0. Under the present loop, index 0 gets newA, index 1 gets newB, and index 2 fails the length check, so the slots end as newA, newB, oldC. With the new lines, index 2 is clamped to the last valid index, 1, and the slots end as newA, newB, newB. For the skin method, one mesh going into three slots gives newA, oldB, oldC today and newA three times afterwards.

The defect is easy to overlook because the mesh for the current level is put on display right away, so the change looks correct at the moment it is made. The stale mesh would only appear when the LOD component picks one of the untouched slots, presumably as the camera moves away. I have not confirmed how LodSkinnedMesh and LodMesh select a slot, so that part is inference. Still, a slot naming a mesh from another preset is wrong whatever the selection rule turns out to be.

For the surplus slots I see three options: null, a shorter slot array, or a repeat of the last supplied mesh. Null would replace the wrong hair with no hair at that level, which is a different visible fault. Replacing lodMeshes with an array of the incoming length might upset the LOD components if they pair slots with distances or keep an index into the array, and that would need checking elsewhere. Repeating the last mesh keeps the array length as it is and shows the right look at every level. The only cost is that a distant level may carry somewhat more detail than intended.

Since all four loops need the same rule, I would rather write it once than add an else branch four times. A small private static helper, FillLodSlots, takes the slot array and the incoming meshes, and each loop becomes one call. It works on plain Mesh arrays, so the skinned and non-skinned components can share it even though they are different types. Clamping the index with Mathf.Min covers both the normal and the short case in a single assignment.

The helper relies on the incoming array having at least one element, because it reads the element at length minus one. That demands nothing new of callers: the hair method shows lods[lod] right away and the skin method shows element 0, so an empty array is already unusable for both. A null element inside the array is still copied as it stands. If the last element is null, the surplus slots become null too, which is consistent with what was passed and still better than keeping a mesh from another look.

When the incoming array is as long as the slot array or longer, the clamp never takes effect and each slot gets the element at its own index, exactly as before. A component with a single slot is therefore unaffected too. HairController passes the hair preset's array with lod 0, and SkinController passes a skinned and a non-skinned array. Both signatures stay as they are, so neither caller needs touching. What does differ is that a surplus slot which used to keep a mesh set up in a prefab is now overwritten.

The comments have to follow. The in-loop remark about slots keeping their old mesh becomes false and goes away with the loop. The summary of SetSkinMesh says the arrays fill the slots as far as both lengths allow, which would no longer be accurate, so it should state the repeat instead. The summary of SetHairMesh should say what happens to extra slots, because someone preparing a preset with fewer levels would want to know.

A test should build a configuration with three slots on each LOD component, fill them with one set, then apply a set of two and check that the third slot equals the second new mesh. It should do this for hair and for skin, on both renderer kinds, since there are four separate places to get wrong. A second case with equal lengths and a third with more meshes than slots should pin down that each slot receives the element at its own index and that the slot array keeps its length.

@@ -125,7 +125,8 @@
 	/// lods is the whole LOD chain and lod is the index shown right away. The chain is copied into
 	/// the LOD component of each hair renderer, and a null at lods[lod] deactivates both hair
 	/// objects. The skinned hair renderer needs a LodSkinnedMesh, and the non-skinned one needs a
-	/// MeshFilter and a LodMesh.
+	/// MeshFilter and a LodMesh. When a component has more slots than lods has meshes, the extra
+	/// slots get the last mesh of lods.
 	/// </summary>
 	public void SetHairMesh(Mesh[] lods, int lod)
 	{
@@ -138,27 +139,13 @@
 
 		LodSkinnedMesh lodSkinnedMesh = hairRenderer.GetComponent<LodSkinnedMesh>();
 		
-		// Only slots that exist in both arrays are replaced. For example, with 3 LOD slots and 2
-		// meshes, slots 0 and 1 get the new meshes and slot 2 keeps its old one.
-		for (int i = 0; i < lodSkinnedMesh.lodMeshes.Length; i++)
-		{
-			if (i < lods.Length)
-			{
-				lodSkinnedMesh.lodMeshes[i] = lods[i];
-			}
-		}
+		FillLodSlots(lodSkinnedMesh.lodMeshes, lods);
 		
 		if (hairNoSkinRenderer != null)
 		{
 			LodMesh lodMesh = hairNoSkinRenderer.gameObject.GetComponent<LodMesh>();
 
-			for (int i = 0; i < lodMesh.lodMeshes.Length; i++)
-			{
-				if (i < lods.Length)
-				{
-					lodMesh.lodMeshes[i] = lods[i];
-				}
-			}
+			FillLodSlots(lodMesh.lodMeshes, lods);
 		}
 
 		// Enable or disable hair render
@@ -208,9 +195,24 @@
 	}
 
 	/// <summary>
-	/// Element 0 of each array is shown right away, and the arrays fill the LOD slots as far as
-	/// both lengths allow. skinMeshNoSkinning is read only when the non-skinned combined renderer
-	/// is assigned.
+	/// Writes every slot, so no mesh of the previous look survives in a lower LOD. Slots past the
+	/// end of lods repeat its last mesh. For example, with 3 LOD slots and 2 meshes, slots 0 and 1
+	/// get their own mesh and slot 2 gets the same one as slot 1. lods must not be empty.
+	/// </summary>
+	private static void FillLodSlots(Mesh[] slots, Mesh[] lods)
+	{
+		int lastLod = lods.Length - 1;
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = lods[Mathf.Min(i, lastLod)];
+		}
+	}
+
+	/// <summary>
+	/// Element 0 of each array is shown right away, and the arrays fill the LOD slots. When there
+	/// are more slots than meshes, the extra slots get the last mesh of the array.
+	/// skinMeshNoSkinning is read only when the non-skinned combined renderer is assigned.
 	/// </summary>
 	public void SetSkinMesh(Mesh[] skinMesh, Mesh[] skinMeshNoSkinning)
 	{
@@ -220,13 +222,7 @@
 
 			LodSkinnedMesh lodSkinnedMesh = combinedSkinnedRenderer.GetComponent<LodSkinnedMesh>();
 
-			for (int i = 0; i < lodSkinnedMesh.lodMeshes.Length; i++)
-			{
-				if (i < skinMesh.Length)
-				{
-					lodSkinnedMesh.lodMeshes[i] = skinMesh[i];
-				}
-			}
+			FillLodSlots(lodSkinnedMesh.lodMeshes, skinMesh);
 		}
 
 		if (combinedNoSkinnedRenderer != null)
@@ -235,13 +231,7 @@
 
 			LodMesh lodMeshNoSkinning = combinedNoSkinnedRenderer.gameObject.GetComponent<LodMesh>();
 
-			for (int i = 0; i < lodMeshNoSkinning.lodMeshes.Length; i++)
-			{
-				if (i < skinMeshNoSkinning.Length)
-				{
-					lodMeshNoSkinning.lodMeshes[i] = skinMeshNoSkinning[i];
-				}
-			}
+			FillLodSlots(lodMeshNoSkinning.lodMeshes, skinMeshNoSkinning);
 		}
 	}
 
